Debris pieces torn off the human machines fly away clean: between being thrown off and exploding, nothing shows that they are burning wreckage, and a fast piece looks the same as one that has nearly stopped. Give each piece a smoke trail while it is flying fast. The smoke should start thick, thin out as the piece loses speed, and stop once the piece is merely drifting, has flown for several seconds, or dies or leaves the level. Every existing place that throws such debris should get the trail without being changed. Movement, braking and the explosion stay as they are.

The update step of this debris already knows the one thing a trail needs, which is how fast the piece still is. It adds up the absolute x and y of the speed and, when the sum is below the resolution-fixed 45, it clears the acceleration so the brake cannot push the piece backwards. That sum is used for nothing else, and no smoke comes out of that step. The piece is a moving sprite until it explodes.

The class looks half prepared for this. There is a smokeTime field beside timerAddon and timeChange, and the constructor draws timeChange between 4.1 and 6. I give those fields the job their names and values suggest: smokeTime becomes the gap until the next puff, and timeChange the age at which the smoke has burnt out. That is better than a second set of timers next to them.

The most obvious alternative is to hang one long-lived smoke effect on the piece through the effects list, since DieLeft and Die already stop and fade whatever is in it. I decide against it. An attached effect is moved along with the piece, while a trail has to stay behind. Making it thin out with speed would also need control over a running effect that I would have to check for first. Separate short puffs, each created where the piece is at that moment, need only a position, a size and a colour.

For the end of the trail I reuse the limit of the brake instead of inventing another speed threshold. The moment the brake is dropped is the moment the piece stops flying and starts to drift, so smoke and motion change together. I therefore compute the sum once, keep the comparison in a local, and let both the brake and the trail read it. The condition itself stays a strict less-than, so a piece exactly at the limit still counts as fast for both.

Thickness should follow the piece's own history and not an absolute speed, because different machines probably throw their parts at quite different speeds. I remember the highest sum seen so far and divide the current one by it. The result is 1 while the piece is at its fastest and falls as it brakes. Taking the running maximum also covers a caller that adjusts the speed after construction, which a value copied from the constructor argument would miss.

That ratio drives two things. The size of a puff goes from 20 at full speed towards 8, and the gap between puffs goes from 0.05 towards 0.15, in the same time unit as dt. Each gap is also multiplied by a random factor between 0.8 and 1.2. One blast can throw several pieces at once, and without the random part they would puff in step and look mechanical.

Take a piece thrown at (300, 0) with a dt of 0.02, on a screen where the fixed 45 stays 45. Today its first update compares 300 with 45, leaves the acceleration alone and shows nothing. With the trail, smokeTime is still zero, so the same update makes a puff at once with size 20, and the next one is due after 0.04 to 0.06. When the brake has brought the piece to (150, 0) the ratio is 0.5, so a puff has size 14 and the gap is 0.08 to 0.12. At (44, 0) the acceleration is cleared exactly as now, and no further puff appears.

A piece thrown gently at (20, 10) has a sum of 30. It is below the limit from the start, so its acceleration is cleared as it is today and it never smokes. That seems right to me: a part that merely drops off should not look like a burning projectile. A piece at (30, -20) sums to 50, counts as fast, and gets full-size puffs for as long as it keeps that speed, because it is measured against itself.

The puff sits on the side facing away from the flight, half the length of the scaled origin behind the position. That needs a normalised speed, which would be undefined for a piece at rest. The slow check returns before the position is worked out, so a zero speed never reaches it, and the division by the highest sum is safe for the same reason. I use the piece's own speed for the direction and not the carrier velocity or the level scroll, since those are drift and could even cancel the speed out.

Long frames need a decision. If the timer kept its remainder, a stall would leave a debt of puffs that all come out in the following updates from nearly the same place. I reset the timer to zero after each puff and allow at most one per update. At a very low frame rate the trail is sparser, which is harmless, and it keeps the number of effects created by one piece small.

The age limit is a backstop. Usually a piece falls below the speed limit well before 4.1, because the brake starts once the accumulated time passes 0.14. If something keeps a piece fast for longer, the trail still ends when timerAddon exceeds timeChange. Without that check such a piece would go on creating effects for its whole life.

Dying matters too. Die leaves the object with a timeDying of 0.2 on the first call, and updates probably still run during that time, so smoke could keep coming out of a piece that has just exploded. DieLeft has the same need. Both contain the same loop that stops the attached effects and fades them over 500, so I move it into one private method that also switches the trail off. DieLeft still calls the base first, and Die still does the fading on every call before it sets IsDying.

For callers nothing changes in the signature. The vans, the crane and the other machines that put this debris into decorObjects or debrisObjects keep their constructor calls and simply get pieces that smoke. That is a visible difference everywhere at once, and it is the one asked for. What I still have to check by eye is whether the puffs scroll with the level as the explosion smoke does, and whether sizes 8 to 20 read well at the lowest and highest resolution.

A test with a recording effect manager should pin down a few points. A piece at (300, 0) makes a puff on its first update, and one at (20, 10) makes none. Puffs at half the top speed are smaller than the first one. None appear below the limit, after timeChange, or after either Die or DieLeft. The position, speed and acceleration over a run should match what the class produces now, since the trail only reads them.

@@ -2,9 +2,10 @@
  * A flying debris piece that slows itself, drifts with a given carrier velocity and the level
  * scroll, and explodes when killed. UpdateAddon takes a time step dt. It applies a single brake
  * once the accumulated dt passes 0.14 and drops the brake when the speed gets low. It also keeps
- * any attached particle effects lined up with the piece's rotation. Die plays the explosion
- * effects only on its first call, and both Die and DieLeft stop the attached effects and let them
- * fade over 500.
+ * any attached particle effects lined up with the piece's rotation. While the piece is fast it
+ * leaves a trail of smoke puffs, which get smaller and rarer as it slows down. Die plays the
+ * explosion effects only on its first call, and both Die and DieLeft end the trail, stop the
+ * attached effects and let them fade over 500.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +32,13 @@
 
             // Once |x| + |y| of the speed falls below the resolution-fixed 45, the brake is
             // removed, so it does not push the piece backwards.
-            if (Math.Abs(speed.X) + Math.Abs(speed.Y) < Helper.TrueResolutionFix(45))
+            float flight = Math.Abs(speed.X) + Math.Abs(speed.Y);
+            bool slow = flight < Helper.TrueResolutionFix(45);
+            if (slow)
                 acceleration = Vector2.Zero;
+
+            // The trail ends at the same limit as the brake, so a drifting piece does not smoke.
+            UpdateSmokeTrail(dt, flight, slow);
 
             // Besides its own speed, the piece drifts with the carrier velocity it was given and
             // with the level scroll.
@@ -50,12 +56,61 @@
             }
         }
 
+        // Leaves puffs of smoke behind the piece. flight is |x| + |y| of the speed, the same sum the
+        // brake goes by, and slow says that this sum is already below the limit of the brake.
+        private void UpdateSmokeTrail(float dt, float flight, bool slow)
+        {
+            topFlight = Math.Max(topFlight, flight);
+
+            if (!smokeTrail || slow || timerAddon > timeChange)
+                return;
+
+            smoketimer += dt;
+            if (smoketimer < smokeTime)
+                return;
+
+            // 1 at the highest speed the piece has had, near 0 when it has lost most of it. For
+            // example, a piece that went from (300, 0) to (150, 0) is at 0.5.
+            float strength = flight / topFlight;
+
+            // There is at most one puff per update. The timer starts again from zero, so a long
+            // frame does not leave a backlog of puffs.
+            smoketimer = 0;
+
+            // The random part keeps the pieces of one blast from puffing in step.
+            smokeTime = MathHelper.Lerp(puffGapSlow, puffGapFast, strength) * Helper.Rand(0.8f, 1.2f);
+
+            Game1.effectManager.CreateEffect(ParticleSystem.ParticleSys.EffectManager.Effects.HardSmoke, GetTrailPosition(),
+                MathHelper.Lerp(puffSizeSlow, puffSizeFast, strength) * explosionScaler, Color.White);
+        }
+
+        // A point on the side of the piece that faces away from its flight. It needs a speed other
+        // than zero, which holds for every piece that is not slow.
+        private Vector2 GetTrailPosition()
+        {
+            Vector2 back = -speed;
+            back.Normalize();
+            return position + back * (origin * Game1.Scaler1600).Length() * 0.5f;
+        }
+
         #endregion
         #region Fields
 
+        // Size of a smoke puff and gap between two puffs, at top speed and close to standstill.
+        const float puffSizeFast = 20f;
+        const float puffSizeSlow = 8f;
+        const float puffGapFast = 0.05f;
+        const float puffGapSlow = 0.15f;
+
         float timerAddon;
+        // Age at which the smoke has burnt out.
         float timeChange;
+        // Gap until the next puff. It starts at zero, so the first puff comes at once.
         float smokeTime;
+        // Highest |x| + |y| of the speed so far.
+        float topFlight;
+        // True until the piece dies or leaves.
+        bool smokeTrail = true;
         Vector2 shipVel;
 
         List<ParticleSystem.ParticleSys.BaseEf> effects = new List<ParticleSystem.ParticleSys.BaseEf>();
@@ -75,6 +130,14 @@
         {
 
             base.DieLeft();
+
+            StopEffects();
+        }
+
+        // Ends the smoke trail and lets the attached effects fade over 500.
+        private void StopEffects()
+        {
+            smokeTrail = false;
 
             for (int i = 0; i < effects.Count; i++)
             {
@@ -108,13 +171,9 @@
                 timeDying = 0.2f;
             }
 
-            // The attached effects are stopped and faded over 500 on every call, not only the
+            // The trail is ended and the attached effects are faded on every call, not only the
             // first.
-            for (int i = 0; i < effects.Count; i++)
-            {
-                effects[i].StopActivity();
-                effects[i].Die(500);
-            }
+            StopEffects();
             IsDying = true;
         }
         public HumanAllDebris(int debris, EnemyManager enemyManager, Vector2 setposition, 
@@ -135,6 +194,7 @@
             // 0, so they get `who` itself.
             source = BasicLevelTexture.GetHumans((BasicLevelTexture.Humans)(((int)who) + debris));
           
+            // The smoke ends at this age at the latest, even if the piece is still fast.
             timeChange = Helper.Rand(4.1f, 6f);
             explosionScaler = 1;
             boundRectScaler = 0.65f;
